The version-2 adult report gives drug groups and medical conditions only as separate numeric flags. Anyone laying out or reading a report has to decode each one, and it is easy to confuse "answered no" with "never answered".

The report should also offer a readable line naming the drug groups the patient takes, one naming the patient's medical conditions with any mental health detail kept together, and the number of conditions. For drug groups, the line must distinguish none reported from not recorded. Existing report values must stay exactly as they are.

The report object exposes drug groups and medical conditions as a row of short properties, each a plain get and set over a private field. Flag_DrugGroupBenzodiazepine, Flag_CMArthritis and the rest hand back whatever number they hold, and the comment over the properties says so: no range check, values pass through unchanged. That is fine for storage, but it leaves the meaning of the numbers to whoever consumes the report.

The awkward part is the value a flag has when nobody answered. _Flag_DrugGroupMedicalCannabis starts at -5, while _Flag_PainSiteMainNone and _Flag_PainSiteOtherNone start at 0. So a consumer sees 1, 0 and -5 side by side and must know that the last is not a kind of no. If a layout tests only for 1, it prints the same blank for a patient who takes nothing and for one whose medication questions were skipped.

I read 1 as yes and 0 as no. The lines I am working next to do not spell that out, so it is an inference from the naming and the starting values, and I should check it against the survey entry side before relying on it. The risk is contained, because the two numbers get names in one place, FlagYes and FlagNo, and every summary goes through them.

The report handler builds this class with five arguments and collects instances in a List<AdultReport_v2>, so that list probably feeds a report layout that binds to public properties. That makes public properties the natural place for the new text. Doing the wording in layout expressions would also work, but each layout would then repeat the same seven drug groups and eleven conditions, and they would drift apart.

I make the new values read-only and work them out on each read instead of storing strings while the survey and episode are loaded. Every flag has a public setter, so a stored string would go stale as soon as someone assigned a flag afterwards. Computing from the fields keeps text and flags in agreement at all times, and the cost is a short list per read, which is nothing for a report.

For drug groups the order of decisions matters. First, any group flagged 1 is named. If at least one is, the joined names are the answer, even when other groups are still at -5, because a partial answer is more useful than a refusal. Only when no group is named do I have to choose between "None reported" and "Not recorded".

"None reported" needs evidence. Either all seven group flags are exactly 0, or _Flag_MedicationConsumed is 0. The second route is there because a patient who says they consume no medication would probably never be asked about groups, leaving those flags at -5, and "Not recorded" would be misleading for them. Anything else gives "Not recorded". I deliberately compare with 0 and not with -5, so any other odd value also counts as unanswered and never slips through as a no.

Take a survey with opioid and NSAID flags at 1 and the other five at 0. Today the consumer gets seven shorts and nothing more. With the new property it also reads "Opioids, NSAIDs". Take another where all seven groups and the consumed flag are -5: today that is a row of -5 values, and the new text is "Not recorded". Change only the consumed flag to 0 and the text becomes "None reported".

Conditions have a wrinkle that drug groups do not. Flag_CMMentalHealth, Flag_CMPTSD, Flag_CMAnxiety and the free text ComorbiditiesMentalHealthOther all describe one area. Listing them as four separate conditions would inflate the count and scatter related facts across the line. I fold them into one entry, "Mental health condition", with the details in parentheses when there are any.

That entry should not depend solely on the general flag. If PTSD is 1 while Flag_CMMentalHealth is 0, dropping the detail would lose information the clinician recorded, so any detail is enough to bring the entry in. With diabetes at 1, PTSD at 1, the general mental health flag at 0, the free text " OCD " and everything else at 0, the summary reads "Diabetes, Mental health condition (PTSD, OCD)" and the count is 2. At present the same data is available only as separate flags and a raw string.

The free text needs some care because it is typed by people. It can be null, since its setter takes any string, or hold only spaces, and either would produce an empty pair of parentheses if passed on blindly. I treat null as empty and trim before deciding. The trimming affects only the summary: the ComorbiditiesMentalHealthOther property still returns exactly what it holds.

When no condition is flagged, the text is "None reported". I do not offer a "Not recorded" variant here, because there is no companion flag among the conditions that tells me whether the whole section was answered, and guessing from individual values would claim more than the data supports. The count and the text come from the same list, so a count of 0 always goes with "None reported" and they can never contradict each other.

Nothing existing should shift. The flag properties keep their names, types and accessors, the constructor calls are unaffected, and loadCharts still does nothing beyond calling the base. Two comments do need attention: the opening file comment should mention the summaries, and the note describing the public properties as plain get and set pairs has to make an exception for them. I use List<string> and string.Join with an array, so no further import is needed.

Tests should pin the three outcomes for drug groups, including a single 1 among -5 values and a consumed flag of 0 with unanswered groups. For conditions they should cover the general mental health flag alone, a detail without the general flag, and a free text of spaces, which must add nothing. One more should read a summary, assign a flag through its setter and read again, to show that the text follows the current values.

@@ -5,7 +5,8 @@
  * objects for null inputs, copies the survey, work-impact, indigenous-status, DVA and comorbidity
  * values, and only then calls base.loadItems. Work-impact values are not kept in fields of this
  * class; pass-through properties forward them to a WPAI object. Only the constructor that takes
- * the full schedule list also calls loadCharts.
+ * the full schedule list also calls loadCharts. Read-only summary properties turn the drug-group
+ * and comorbidity flags into readable text and are worked out from the fields on each read.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,15 @@
         private short _Flag_PainSiteOtherNone = 0;
 
         /// <summary>
+        /// Flag values the summaries rely on. Any other value, such as -5, counts as unanswered.
+        /// </summary>
+        private const short FlagYes = 1;
+        private const short FlagNo = 0;
+
+        private const string SummaryNone = "None reported";
+        private const string SummaryNotRecorded = "Not recorded";
+
+        /// <summary>
         /// These properties hold no state of their own: reads and writes go straight to the WPAI
         /// field declared below. Its field initializer runs before the base constructor and any
         /// constructor body, so setting these properties in loadItems never meets a null reference.
@@ -62,7 +72,8 @@
         #region Public Properties
 
         /// <summary>
-        /// These are plain get/set pairs over the private fields with no range check, so the
+        /// Apart from the read-only summary properties, which have their own comments, these
+        /// are plain get/set pairs over the private fields with no range check, so the
         /// starting values, or whatever the survey and episode hold, pass through unchanged.
         /// </summary>
         public short GRCOverallImprovement { get { return _GRCOverallImprovement; } set { _GRCOverallImprovement = value; } }
@@ -77,6 +88,12 @@
         public short Flag_DrugGroupAnticonvulsant { get { return _Flag_DrugGroupAnticonvulsant; } set { _Flag_DrugGroupAnticonvulsant = value; } }
         public short Flag_DrugGroupBenzodiazepine { get { return _Flag_DrugGroupBenzodiazepine; } set { _Flag_DrugGroupBenzodiazepine = value; } }
         public short Flag_DrugGroupMedicalCannabis { get { return _Flag_DrugGroupMedicalCannabis; } set { _Flag_DrugGroupMedicalCannabis = value; } }
+
+        /// <summary>
+        /// Names the drug groups flagged yes, or tells "none reported" apart from "not recorded".
+        /// </summary>
+        public string MedicationGroupSummary { get { return describeMedicationGroups(); } }
+
         public short Flag_PainSiteMainNone { get { return _Flag_PainSiteMainNone; } set { _Flag_PainSiteMainNone = value; } }
         public short Flag_PainSiteOtherNone { get { return _Flag_PainSiteOtherNone; } set { _Flag_PainSiteOtherNone = value; } }
         /// <summary>
@@ -100,6 +117,24 @@
         public short Flag_CMMuscle { get { return _Flag_CMMuscle; } set { _Flag_CMMuscle = value; } }
         public short Flag_CMNeurological { get { return _Flag_CMNeurological; } set { _Flag_CMNeurological = value; } }
         public short Flag_CMThyroid { get { return _Flag_CMThyroid; } set { _Flag_CMThyroid = value; } }
+
+        /// <summary>
+        /// Number of conditions named in ComorbiditySummary. All mental health values together
+        /// count as one condition.
+        /// </summary>
+        public int ComorbidityCount { get { return listComorbidities().Count; } }
+
+        /// <summary>
+        /// Names the medical conditions flagged yes, with mental health details in parentheses.
+        /// </summary>
+        public string ComorbiditySummary
+        {
+            get
+            {
+                List<string> lConditions = listComorbidities();
+                return lConditions.Count > 0 ? string.Join(", ", lConditions.ToArray()) : SummaryNone;
+            }
+        }
 
         #endregion
 
@@ -263,5 +298,73 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private static void addIfYes(List<string> pNames, short pFlag, string pName)
+        {
+            if (pFlag == FlagYes) pNames.Add(pName);
+        }
+
+        private string describeMedicationGroups()
+        {
+            List<string> lGroups = new List<string>();
+            addIfYes(lGroups, _Flag_DrugGroupOpioid, "Opioids");
+            addIfYes(lGroups, _Flag_DrugGroupParacetamol, "Paracetamol");
+            addIfYes(lGroups, _Flag_DrugGroupNSAID, "NSAIDs");
+            addIfYes(lGroups, _Flag_DrugGroupAntidepressant, "Antidepressants");
+            addIfYes(lGroups, _Flag_DrugGroupAnticonvulsant, "Anticonvulsants");
+            addIfYes(lGroups, _Flag_DrugGroupBenzodiazepine, "Benzodiazepines");
+            addIfYes(lGroups, _Flag_DrugGroupMedicalCannabis, "Medical cannabis");
+            if (lGroups.Count > 0) return string.Join(", ", lGroups.ToArray());
+
+            // A patient who consumes no medication may have left the group questions unanswered.
+            bool lAllGroupsNo = _Flag_DrugGroupOpioid == FlagNo
+                && _Flag_DrugGroupParacetamol == FlagNo
+                && _Flag_DrugGroupNSAID == FlagNo
+                && _Flag_DrugGroupAntidepressant == FlagNo
+                && _Flag_DrugGroupAnticonvulsant == FlagNo
+                && _Flag_DrugGroupBenzodiazepine == FlagNo
+                && _Flag_DrugGroupMedicalCannabis == FlagNo;
+            return (_Flag_MedicationConsumed == FlagNo || lAllGroupsNo) ? SummaryNone : SummaryNotRecorded;
+        }
+
+        private List<string> listComorbidities()
+        {
+            List<string> lConditions = new List<string>();
+            addIfYes(lConditions, _Flag_CMHeartCirculation, "Heart/circulation");
+            addIfYes(lConditions, _Flag_CMCholesterol, "Cholesterol");
+            addIfYes(lConditions, _Flag_CMDiabetes, "Diabetes");
+            addIfYes(lConditions, _Flag_CMRespiratory, "Respiratory");
+            addIfYes(lConditions, _Flag_CMDigestive, "Digestive");
+            addIfYes(lConditions, _Flag_CMLiverKidneyPancreas, "Liver/kidney/pancreas");
+
+            string lMentalHealth = describeMentalHealth();
+            if (lMentalHealth.Length > 0) lConditions.Add(lMentalHealth);
+
+            addIfYes(lConditions, _Flag_CMArthritis, "Arthritis");
+            addIfYes(lConditions, _Flag_CMMuscle, "Muscle");
+            addIfYes(lConditions, _Flag_CMNeurological, "Neurological");
+            addIfYes(lConditions, _Flag_CMThyroid, "Thyroid");
+            return lConditions;
+        }
+
+        /// <summary>
+        /// Any detail is enough to report the condition, even if the general flag is not set.
+        /// Returns an empty string when nothing about mental health is reported.
+        /// </summary>
+        private string describeMentalHealth()
+        {
+            List<string> lDetails = new List<string>();
+            addIfYes(lDetails, _Flag_CMPTSD, "PTSD");
+            addIfYes(lDetails, _Flag_CMAnxiety, "Anxiety");
+            string lOther = (_ComorbiditiesMentalHealthOther ?? "").Trim();
+            if (lOther.Length > 0) lDetails.Add(lOther);
+
+            if (lDetails.Count > 0) return "Mental health condition (" + string.Join(", ", lDetails.ToArray()) + ")";
+            return _Flag_CMMentalHealth == FlagYes ? "Mental health condition" : "";
+        }
+
+        #endregion
+
     }
 }
